Inserting a courier handles the generated key badly. The courierID output parameter is declared with the courier's current CourierID as its size, so the declaration changes with whatever key the object happens to hold. If the procedure returns no key, SetNewID fails with a bare InvalidCastException that does not say what went wrong. A validation error that names courierID ends in an ArgumentException instead of pointing at CourierID. We want a size that never depends on the courier, an InvalidOperationException naming the command and parameter when no key came back, and courierID translated to CourierID.

The generated key passes through this class three times: it is declared on the command, read back after execution, and possibly named in a validation error. Each of those steps goes wrong in its own way, and in each case the cause is that courierID gets treated as something it is not. I want to put all three right together, because they concern the same parameter and a half-done job would leave the key path just as hard to trust.

The declaration is the clearest mistake. AddOutParameter takes a command, a name, a DbType and a size, and the present call passes courier.CourierID as the fourth argument. It reads like the AddInParameter calls around it, where the fourth argument is the value, and that resemblance is probably how it came about. But an output parameter has no value to send, so the courier's key ends up as the declared size of an Int32.

In practice this is mostly harmless, which explains how it can sit there unnoticed. A provider generally ignores the size for a fixed-length type such as a 32-bit integer. Still, the number is meaningless, and a provider is entitled to reject a size that makes no sense, for instance a sufficiently negative one. Code that marks unsaved objects with a negative key would then fail while the command is being built, for a reason nobody would guess from the call.

Take a courier whose CourierID is 37. Under the present lines the parameter is declared with size 37; a fresh object holding 0 gives size 0, and one holding -5 asks for size -5. Under the new lines all three give sizeof(int), which is 4. The size becomes a property of the parameter's type, and the courier's existing key no longer has any influence on the command.

I could pass a literal 4, or 0 and rely on the type to settle it. I prefer a named constant built from sizeof(int), because the mistake here is precisely one of a reader taking the argument for a value. The name at the call says what the argument is, and the comment above it can state that the courier's present key plays no part in the insert.

The second step is SetNewID. It casts the result of GetParameterValue straight to int, and its own summary admits that a DBNull makes that cast throw InvalidCastException. The courier is left unchanged, which is right, but the exception only talks about types. Someone reading it has to work out that the procedure never filled its output parameter, or that SetNewID was called with a command that had not been run.

So I read the value into an object first and test it for null and DBNull before casting. If there is no key, I throw an InvalidOperationException whose message includes the command text and the parameter name. With a command whose text is InsertCourier, DBNull now yields the message "InsertCourier returned no value in its courierID output parameter, so the courier has no new key." With the value 42, both the present and the new lines set CourierID to 42.

The exception type is a change a caller can notice. Anything that catches InvalidCastException around this method for a missing key would no longer catch it, so that still has to be checked in the repository, although catching a cast error there seems unlikely. I considered keeping InvalidCastException with a better text, but an absent key is not a conversion failure, and the old type would go on pointing at the wrong cause. Quietly leaving the old CourierID in place would be worse still, since the object would look saved when it has no key.

I keep the check narrow on purpose. A value that is present but is not a boxed int, such as a decimal, still reaches the cast and still throws InvalidCastException. There the type really is the problem, and describing it as a missing key would mislead. The assignment also remains the last statement, so the courier is untouched on every failing path.

The third step is the name mapper. Its summary says that courierID has no entry and that a validation error naming it ends in ArgumentException. The effect is probably that the mapper's own exception hides the validation error the repository's handler was about to report. Today the input "courierID" throws; with the new entry it returns "CourierID", in the same form as "active" returning "Active". Catching the exception in the handler instead would lose the property name and leave the gap here, so the entry belongs in the switch.

All three steps should agree on the parameter's name, so I hold it in one private constant and use it in the declaration, the read, the message and the case label. A constant string is valid as a case label, so the switch keeps its shape. I leave the other parameter names as literals, because they are not part of this problem. CourierRepository creates the factory with no arguments, and nothing here affects that. The file comment and both summaries need rewording, since they would otherwise describe the old behaviour or leave out the new.

A test should build commands for couriers with CourierID 0, 37 and -5 and check that the courierID parameter is an output of size 4 each time. It should then put 42 in that parameter and expect SetNewID to store it, and put DBNull in and expect InvalidOperationException, a message containing courierID, and an unchanged courier. For the mapper, "courierID" must give "CourierID", "active" must still give "Active", and an unknown name must still throw ArgumentException.

@@ -3,7 +3,9 @@
  * copies the generated key from its output parameter back onto the same object. SetNewID must be
  * given the very command ConstructInsertCommand built, after execution, because the key exists
  * only once the procedure has filled courierID. The name mapper lets the repository's error
- * handler turn a parameter name from a validation error into a Courier property name.
+ * handler turn a parameter name from a validation error into a Courier property name, and it
+ * covers every parameter of the command, courierID among them. A command that comes back without
+ * a key is reported by SetNewID as an InvalidOperationException.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
@@ -18,6 +20,17 @@
     internal sealed class CourierInsertFactory
         : IDbToBusinessEntityNameMapper, IInsertFactory<Courier>
     {
+        #region Generated Key Parameter
+
+        // The output parameter that carries the generated key. The command, SetNewID and the name
+        // mapper must all agree on this name.
+        private const string CourierIDParameter = "courierID";
+
+        // Size in bytes of the DbType.Int32 output parameter.
+        private const int CourierIDSize = sizeof(int);
+
+        #endregion
+
         #region IInsertFactory<Courier> Members
 
         public DbCommand ConstructInsertCommand(Database db, Courier courier)
@@ -33,8 +46,9 @@
                 db.AddInParameter(command, "active", DbType.Boolean, courier.Active);
 
             // courierID is an output parameter, so its value comes from the procedure; SetNewID
-            // reads it back.
-            db.AddOutParameter(command, "courierID", DbType.Int32, courier.CourierID);
+            // reads it back. The last argument is the size of the parameter and not a value:
+            // whatever key the courier already holds plays no part in the insert.
+            db.AddOutParameter(command, CourierIDParameter, DbType.Int32, CourierIDSize);
 
             if (courier.CourierName == null)
                 db.AddInParameter(command, "courierName", DbType.String);
@@ -68,14 +82,29 @@
         }
 
         /// <summary>
-        /// Reads the courierID output parameter and stores it on the courier. If the procedure left
-        /// the parameter as DBNull, the cast to int throws InvalidCastException, and the courier is
-        /// not changed.
+        /// Reads the courierID output parameter and stores it on the courier. The courier is not
+        /// changed when this method throws.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The parameter holds no key, because the procedure did not fill it or because the command
+        /// has not been executed.
+        /// </exception>
         public void SetNewID(Database db, DbCommand command, Courier courier)
         {
-            int courierID = (int)db.GetParameterValue(command, "courierID");
-            courier.CourierID = courierID;
+            object newID = db.GetParameterValue(command, CourierIDParameter);
+
+            // Without this check a missing key would only show up as a failed cast.
+            if (newID == null || newID == DBNull.Value)
+            {
+                throw new InvalidOperationException(
+                    String.Format(
+                        CultureInfo.CurrentCulture,
+                        "{0} returned no value in its {1} output parameter, so the courier has no new key.",
+                        command.CommandText,
+                        CourierIDParameter));
+            }
+
+            courier.CourierID = (int)newID;
         }
 
         #endregion
@@ -84,8 +113,9 @@
 
         /// <summary>
         /// Maps the procedure's camel-case parameter names to Courier property names, for example
-        /// courierName to CourierName. courierID has no entry here, so a validation error that
-        /// names it ends in ArgumentException.
+        /// courierName to CourierName. Every parameter of the insert command has an entry, the
+        /// courierID output parameter included, so a validation error can name any of them. Any
+        /// other name ends in ArgumentException.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
@@ -93,6 +123,8 @@
             {
                 case "active":
                     return "Active";
+                case CourierIDParameter:
+                    return "CourierID";
                 case "courierName":
                     return "CourierName";
                 case "createdBy":
